Panning the full map feels dead: the map stops the instant the finger lifts, however fast the swipe was. The component already has swipe velocity and scroll-speed settings, and LateUpdate even cancels velocity at the map edges, but nothing ever fills in or applies that velocity. A released swipe should let the map glide on at the finger's speed, capped by the maximum scroll speed, and slow down smoothly. Slow swipes should not glide. A new touch, a pinch, an open GUI or the top bar should stop the glide, and it must not carry the map past the edges. The public scroll-velocity value should report the current glide speed.

Today On_Swipe turns the finger's pixel delta into a texture-unit delta, divides it by zoomLevel, zeroes the axes that point past a flagged edge, and adds the resulting offset to target.position. That is the only thing that ever moves the target during a pan. On_SwipeEnd just clears swipeBeforPointerUp, so the map halts on the frame the finger lifts. A fast flick and a slow drag end the same way.

The class clearly expected more than that. It declares velocity3D, and LateUpdate already cancels its X component when it points past a flagged left or right edge, and its Z component when it points past a flagged top or bottom edge. It also has public maxScrollVelocity and minScrollVelocity settings and a public scrollVelocity property. None of these is ever written or read for movement: velocity3D stays at Vector3.zero forever, so the edge cancellation in LateUpdate does nothing. The missing piece is a fling. I want to sample the swipe velocity while the finger moves, keep it when the swipe ends, and let LateUpdate move the target by it while it decays.

First I need a unit for velocity3D. The existing limits are 20 and 5, and the swipe thresholds are 2 and 10 texture units per swipe event. Those look like per-frame amounts, not per-second ones: 20 world units per second would barely be visible on a 2048-wide texture. So I define velocity3D in world units per reference frame, one sixtieth of a second of unscaled time. The inspector values keep a sensible meaning, and I don't have to change their defaults, which saved scenes may already rely on. To stay frame-rate independent, sampling divides the per-event offset by the frame's share of a reference frame, and applying it multiplies by the same share.

The sampling goes right after the target moves in On_Swipe. At that point the offset has already been divided by zoomLevel and stripped of any axis blocked by an edge, so the sampled velocity is in world units and will not push into an edge that was blocked while swiping. I blend each sample into velocity3D with a factor of 0.5, so one jittery event does not decide the fling. I also record Time.unscaledTime as the last moving swipe. For example, with 108 px on a 1080-wide screen, a 2048-wide texture and zoom 2, the offset is 71.68. At a 1/60 s frame the sample is also 71.68, and the first sample from rest leaves velocity3D at 35.84. A second such event brings it to 53.76.

Two cases must not fling. The first is a finger that has stopped. The early return for moves under 2 units on both axes already marks "barely moving". Those moves are below minScrollVelocity at any zoom of at least 1 anyway, so I drop the sampled velocity there. The second case matters if EasyTouch fires no swipe events while the finger rests. Then velocity3D would still hold the old speed, so StartInertia also refuses when the last moving event is older than a release window, 0.1 s by default. Without that check, holding the map still for a second and then lifting would launch it.

On release, StartInertia does nothing if a pinch is in progress or the GUI is open. It also does nothing if the speed is below minScrollVelocity. Otherwise it caps the speed with Vector3.ClampMagnitude at maxScrollVelocity, publishes the magnitude through scrollVelocity, and marks the glide active. I need that separate isFlinging flag because velocity3D is non-zero throughout the swipe itself. If LateUpdate applied it then, the target would move twice each frame, once under the finger and once from the velocity.

ApplyInertia runs in LateUpdate right after the existing edge cancellation and before the zoom-in steering. The cancellation already matches the swipe signs. A negative deltaX gives a negative offset.x, which On_Swipe blocks when left is set, and LateUpdate zeroes a negative velocity3D.x when left is set; Z and top/bottom line up the same way. So the glide simply uses the velocity that is left after that check. Each frame it adds velocity3D times dt·60 to the target and multiplies velocity3D by exp(−scrollDeceleration·dt). It uses unscaled time, as UpdateZoom does, so the map still glides while the game is paused. This matters because the map can be opened from the radar, which probably pauses the game. When the speed falls below 0.1, or both axes have been cancelled at edges, the glide ends and scrollVelocity returns to 0.

With the default deceleration of 4 per second, a capped glide at 20 covers about 20·60/4 = 300 world units, less a tiny tail cut off by the stop threshold. A slow drag that releases at 8 covers about 120. A release at 4 falls below minScrollVelocity, so the map stays where it was, just as it does today. Under the present code, all three cases stop dead at release.

The decay could also be linear, or the velocity could be reduced per frame by a constant factor. A per-frame factor would make the glide length depend on frame rate, and linear decay ends abruptly. The exponential form gives a glide length that does not depend on frame rate.

Several places must end a glide, and they all go through one StopInertia helper that zeroes velocity3D and scrollVelocity and clears the flag. On_TouchStart calls it, after its lockMap return, so touching a moving map catches it. On_SwipeStart, empty today, calls it too. On_PinchIn and On_PinchOut call it, so only the zoom-focus interpolation steers the target while zooming in. Otherwise the fling and that Lerp would fight over target.position. OnTopBarElementOpen stops the glide when an element opens, to match the lock that the flag already imposes on gestures. OnEnable and OnDisable reset it, so a map re-opened at the current POI does not resume an old glide. As a safety net, ApplyInertia also stops when lockMap, isZooming or guiOpened is set, in case one of those changes without passing through a handler.

I add two public settings for tuning, with Spanish tooltips like the existing ones: the deceleration per second and the release window. The scrollVelocity property also changes in a way a caller can notice: it used to always read 0, and now it reports the current glide speed. zoomLevel is untouched, so the test that only checks zoomLevel still holds. Blip1 reads TransformPosition every frame, so it will follow the gliding target without changes. Because Blip1 probably repositions the map texture from the target, the edge flags lag one frame behind the glide, just as they do behind a swipe.

The comments need updating. The file header only says that swipes move the target, so it should also describe the glide and what stops it. The velocity3D field and the min/max scroll settings need doc comments that state the reference-frame unit, since nothing explained them before. The comment on the tiny-move return in On_Swipe should say why the velocity is dropped there. The LateUpdate comment about cancelling velocity past an edge stays true as it is.

A test should pin down several things. A run of large swipe events followed by SwipeEnd must keep moving the target on later LateUpdates, at no more than maxScrollVelocity per reference frame, until it stops and scrollVelocity reads 0. A release after a swipe that stayed under minScrollVelocity must not move the target. A touch start, a pinch or an opened top-bar element during a glide must freeze the target at once. A glide toward a flagged edge must lose that axis.

@@ -3,9 +3,11 @@
  * EasyTouch gestures. TransformPosition and TransformRotation turn world positions and yaw into
  * map coordinates. They use the target's axes, which LateUpdate rebuilds each frame, and zoomLevel
  * as the scale. Swipes move the target on the world X/Z plane, and pinches change zoomLevel
- * through UpdateZoom. Edge flags, computed from the world corners of the map texture and the
- * bounds, stop panning past the edges. While pinching out, LateUpdate slides the target toward the
- * point captured by the first pinch-out event. Gesture handlers are hooked up only when isMinimap
+ * through UpdateZoom. When a swipe ends while the finger is still moving, the target glides on at
+ * the finger's speed and slows down until it stops; a new touch, a pinch, an open GUI or the top
+ * bar stop the glide at once. Edge flags, computed from the world corners of the map texture and
+ * the bounds, stop panning and gliding past the edges. While pinching out, LateUpdate slides the
+ * target toward the point captured by the first pinch-out event. Gesture handlers are hooked up only when isMinimap
  * is false, and an open top-bar element blocks them.
  */
 using System.Collections.Generic;
@@ -144,7 +146,31 @@
 
 	private Vector2 velocity = Vector2.zero;
 
+	/// <summary>
+	/// Swipe velocity of the target on the world X/Z plane, in world units per reference frame
+	/// (one sixtieth of a second of unscaled time). On_Swipe samples it while the finger moves,
+	/// On_SwipeEnd keeps it as a glide, and LateUpdate then moves the target by it and lets it
+	/// decay. Its Y stays 0.
+	/// </summary>
 	private Vector3 velocity3D = Vector3.zero;
+
+	/// <summary>
+	/// True while the target glides on after a swipe has ended. Only then does LateUpdate apply
+	/// velocity3D; during the swipe itself the finger drives the target.
+	/// </summary>
+	private bool isFlinging;
+
+	/// <summary>
+	/// Unscaled time of the last swipe event that moved the target. A release later than
+	/// flingReleaseWindow after it starts no glide, since the finger has stopped.
+	/// </summary>
+	private float lastSwipeMoveTime;
+
+	private const float referenceFrameRate = 60f;
+
+	private const float swipeVelocitySmoothing = 0.5f;
+
+	private const float inertiaStopSpeed = 0.1f;
 
 	public float touchStartTime
 	{
@@ -158,6 +184,9 @@
 		set;
 	}
 
+	/// <summary>
+	/// Current glide speed in world units per reference frame, 0 when the map is not gliding.
+	/// </summary>
 	public float scrollVelocity
 	{
 		get;
@@ -182,9 +211,22 @@
 
 	public float maxZoom = 3f;
 
+	/// <summary>
+	/// Cap on the glide speed, in world units per reference frame. Faster swipes glide at this
+	/// speed.
+	/// </summary>
 	public float maxScrollVelocity = 20f;
 
+	/// <summary>
+	/// Slowest swipe, in world units per reference frame, that still glides on after release.
+	/// </summary>
 	public float minScrollVelocity = 5f;
+
+	[Tooltip("Deceleración por segundo con la que el mapa deja de deslizarse tras un swipe")]
+	public float scrollDeceleration = 4f;
+
+	[Tooltip("Tiempo máximo entre el último movimiento y el final del swipe para que el mapa siga deslizándose")]
+	public float flingReleaseWindow = 0.1f;
 
 	[Tooltip("Escala maxima a la que estará el blip cuando el zoom se encuentre al mínimo")]
 	public float maxScale = 2f;
@@ -218,6 +260,8 @@
 			}
 		}
 		this.isZooming = false;
+		// A re-opened map starts still, without a glide left over from the last time.
+		this.StopInertia();
 		GUIPnMapController.guiOpened = false;
 
 		if (Singleton<ManagerScenes>.instance.GetCurrentMainScene() == MainScene.MAIN_MENU)
@@ -267,6 +311,7 @@
 		// Removes both back-button actions, since OnEnable may have added either one.
 		Singleton<BackButton>.instance.RemoveAction(new BackButton.BackButtonAction(this.CloseMapFromRadar));
 		Singleton<BackButton>.instance.RemoveAction(new BackButton.BackButtonAction(this.CloseMap));
+		this.StopInertia();
 	}
 
 	private void Awake()
@@ -277,6 +322,11 @@
 	private void OnTopBarElementOpen(bool isOpen)
 	{
 		this.lockMap = isOpen;
+		// An open top-bar element freezes the map, so a glide in progress stops where it is.
+		if (isOpen)
+		{
+			this.StopInertia();
+		}
 	}
 
 	public void CloseMapFromRadar()
@@ -387,6 +437,9 @@
 		{
 			this.velocity3D.z = 0f;
 		}
+		// Glides the target on after a released swipe, using the velocity left once the edge
+		// cancellation above has run.
+		this.ApplyInertia();
 		// t is how far zoomLevel has gone from zoomLevelSrc toward maxZoom. Example: with src 1,
 		// max 3 and zoom 2, the target sits halfway. When src equals max, InverseLerp gives 0 and
 		// the target stays at its start.
@@ -426,8 +479,85 @@
 		this.top = (mapCorners[3].y > boundsCorners[1].y);
 	}
 
+	/// <summary>
+	/// Blends the target's movement from one swipe event into velocity3D. The movement is divided
+	/// by the frame's share of a reference frame, so the same finger speed gives the same velocity
+	/// at any frame rate. Example: a movement of 71.68 at 1/60 s samples 71.68, and the first
+	/// sample after rest leaves velocity3D at half of that, 35.84.
+	/// </summary>
+	private void RecordSwipeVelocity(Vector3 movement)
+	{
+		float frames = Mathf.Max(Time.unscaledDeltaTime, 0.001f) * referenceFrameRate;
+		Vector3 sample = movement / frames;
+		sample.y = 0f;
+		this.velocity3D = Vector3.Lerp(this.velocity3D, sample, swipeVelocitySmoothing);
+		this.lastSwipeMoveTime = Time.unscaledTime;
+	}
+
+	/// <summary>
+	/// Turns the sampled swipe velocity into a glide when the swipe ends. No glide starts while
+	/// zooming or with the GUI open, after the finger rested longer than flingReleaseWindow, or
+	/// when the speed is below minScrollVelocity. Faster glides are capped at maxScrollVelocity.
+	/// </summary>
+	private void StartInertia()
+	{
+		if (this.isZooming || GUIPnMapController.guiOpened || Time.unscaledTime - this.lastSwipeMoveTime > this.flingReleaseWindow)
+		{
+			this.StopInertia();
+			return;
+		}
+		if (this.velocity3D.magnitude < this.minScrollVelocity)
+		{
+			this.StopInertia();
+			return;
+		}
+		this.velocity3D = Vector3.ClampMagnitude(this.velocity3D, this.maxScrollVelocity);
+		this.scrollVelocity = this.velocity3D.magnitude;
+		this.isFlinging = true;
+	}
+
+	/// <summary>
+	/// Ends any glide and forgets the sampled velocity.
+	/// </summary>
+	private void StopInertia()
+	{
+		this.velocity3D = Vector3.zero;
+		this.scrollVelocity = 0f;
+		this.isFlinging = false;
+	}
+
+	/// <summary>
+	/// Moves the target by velocity3D scaled to this frame and slows it exponentially by
+	/// scrollDeceleration per second of unscaled time, so it still glides when Time.timeScale is
+	/// zero. Example: a glide at 20 with deceleration 4 covers about 20 * 60 / 4 = 300 world units
+	/// before it stops. Zooming, an open GUI or a locked map stop the glide at once.
+	/// </summary>
+	private void ApplyInertia()
+	{
+		if (!this.isFlinging)
+		{
+			return;
+		}
+		if (this.lockMap || this.isZooming || GUIPnMapController.guiOpened)
+		{
+			this.StopInertia();
+			return;
+		}
+		float dt = Time.unscaledDeltaTime;
+		this.target.position += this.velocity3D * (dt * referenceFrameRate);
+		this.velocity3D *= Mathf.Exp(-this.scrollDeceleration * dt);
+		this.scrollVelocity = this.velocity3D.magnitude;
+		// Stops once the glide has faded or both axes have been cancelled at the edges.
+		if (this.scrollVelocity < inertiaStopSpeed)
+		{
+			this.StopInertia();
+		}
+	}
+
 	private void On_SwipeStart(Gesture gesture)
 	{
+		// A new swipe takes over from any glide still in progress.
+		this.StopInertia();
 	}
 
 	private void On_Swipe(Gesture gesture)
@@ -445,9 +575,11 @@
 			float axisDeltaX = gesture.deltaPosition.x / (float)Screen.width;
 			float deltaX = axisDeltaX * this.mapTexture.rect.width * 0.7f;
 			float deltaY = gesture.deltaPosition.y / (float)Screen.height * this.mapTexture.rect.height * 0.95f;
-			// Moves under 2 units on both axes are ignored.
+			// Moves under 2 units on both axes are ignored. The finger has all but stopped, so the
+			// sampled velocity is dropped and a release now starts no glide.
 			if (Mathf.Abs(deltaX) < 2f && Mathf.Abs(deltaY) < 2f)
 			{
+				this.velocity3D = Vector3.zero;
 				return;
 			}
 			// Dividing by zoomLevel keeps the map sliding by the same screen amount at any zoom.
@@ -463,6 +595,9 @@
 				this.offset.z = 0f;
 			}
 			this.target.position += this.offset;
+			// Samples the movement after the edge checks, so a glide never starts into a blocked
+			// edge.
+			this.RecordSwipeVelocity(this.offset);
 			// A move over 10 units on either axis clears swipeBeforPointerUp and skips the zoomDir
 			// reset below. A move between 2 and 10 units sets the flag.
 			if (Mathf.Abs(deltaX) > 10f || Mathf.Abs(deltaY) > 10f)
@@ -489,6 +624,8 @@
 			return;
 		}
 		this.swipeBeforPointerUp = false;
+		// Lets the map glide on with the speed the finger had when it lifted.
+		this.StartInertia();
 	}
 
 	private void On_PinchIn(Gesture gesture)
@@ -497,8 +634,9 @@
 		{
 			return;
 		}
-		// Zooming out discards any captured focus, and clearing zoomingIn stops LateUpdate from
-		// steering the target.
+		// Zooming out discards any captured focus and any glide, and clearing zoomingIn stops
+		// LateUpdate from steering the target.
+		this.StopInertia();
 		this.targetRepositionedOnZoom = false;
 		this.zoomingIn = false;
 		this.isZooming = true;
@@ -516,6 +654,8 @@
 		{
 			return;
 		}
+		// A pinch stops any glide, so only the zoom focus steers the target.
+		this.StopInertia();
 		this.isZooming = true;
 		this.zoomingIn = true;
 		this.zoomDir = 1f;
@@ -568,6 +708,8 @@
 			return;
 		}
 		Debug.Log("On touch start!");
+		// A new touch catches a gliding map where it is.
+		this.StopInertia();
 		// Stamps scaled game time, unlike the zoom, which uses unscaled time.
 		this.touchStartTime = Time.time;
 	}
